The quick search runs its search command on every change of the text, including the first one or two characters. With large data sets this produces broad, expensive searches that are useless to the user. I want a setting on the control for how many characters the text needs before a search runs. Clearing the text must still run the command, so the results are reset. If the text drops below that length after a search has run, the consumer should be told to reset rather than keep stale results. By default everything should behave as it does today.

Today `TextProperty_Changed` is the only place that drives a search. Whenever `Text` really changes and the sender is a `QuickSearch`, it calls `SearchCommand?.ExecuteIfEnabled(e.NewValue)`. Nothing looks at the text itself, so typing "abc" runs the command three times, with "a", "ab" and "abc". For a search over many records, the single-character query is the costly one and the least useful. The control offers no way to hold it back, so every consumer would have to build that check into its own command.

The natural home for the threshold is a new dependency property next to the others. I will call it `MinimumLength` and type it `int`. Like `SearchCommand` and `SelectCommand`, a consumer can then set it from the style or bind it. The default is 0, which leaves today's behaviour exactly as it is. A negative value makes no sense, so I register a validate callback that accepts only non-negative ints. An invalid value is rejected at the property level, the way WPF usually does it, and not silently clamped in the change callback.

I could instead put the length check into the command, through `CanExecute`. The code itself suggests that, since `ExecuteIfEnabled` already respects it. But then the rule would live outside the control and repeat in every view model, and a disabled command does not signal "reset" either. Keeping the decision in the callback means the control alone knows when a text counts as a query.

The rules in the callback are these. An empty or null new text always runs the command with `e.NewValue`, exactly as now, so clearing keeps its meaning. A non-empty text with at least `MinimumLength` characters runs the command with that text. A non-empty text that is too short runs nothing, with one exception. If the old text was itself a valid query, the command gets null once. Otherwise the results of the last real search would stay on screen while the box shows a shorter text that does not match them. Passing null fits what the command already receives when the text is cleared, so consumers need no new case. I pass the null as `(object)null` so the call stays unambiguous, whatever parameter type the extension declares.

The small helper `IsSearchable` holds the test "non-empty and at least `MinimumLength` long", so both branches read the same rule. With `MinimumLength` at 0, every non-empty string is searchable and every empty one takes the clear branch. The command therefore runs on each change as before, and the reset branch is never reached.

Two examples show the difference. Take `MinimumLength` at 3 and a user typing "a", "ab", "abc". Under the present lines the command runs three times, with "a", "ab" and "abc". Under the new lines it runs once, with "abc". If the user then deletes back to "ab", the present code runs the command with "ab". The new code runs it with null, because the old text "abc" was searchable and "ab" is not. Deleting further to "a" runs nothing, since "ab" was not searchable either. Deleting to "" runs the command with "", as today.

There are edge cases. Going from "" to "a" at a minimum of 3 does nothing, because the old text was not searchable. That avoids a pointless reset right after a clear. Setting the same text twice still runs nothing, because WPF only raises the callback when the value really differs; that part is untouched. Changing `MinimumLength` itself does not run a search. The new property has no changed callback, so only a change of `Text` triggers the command. A user who raises the threshold mid-typing will see the effect at the next keystroke. I will say that in the property's comment and not add more machinery.

Comments also have to follow. The class header says every change of `Text` hands the new text to `SearchCommand`, and that is no longer true once the threshold applies. The comment on `SearchCommand` says only a null command suppresses runs, and that also needs the second reason. The comment in the callback about setting the same text and clearing to null stays correct, and I keep its sense in the new body.

A test should pin down four things. With the default, each keystroke runs the command with the exact text. With a minimum of 3, "a" and "ab" run nothing and "abc" runs once. Stepping back from "abc" to "ab" runs the command once with null. Clearing always passes the cleared value. Setting `MinimumLength` to -1 must throw an `ArgumentException` from the property system.

@@ -1,6 +1,8 @@
 /*
  * A search control whose Text property drives a command: every change of Text, which binds two-way
- * by default, runs a static callback that hands the new text to SearchCommand. SelectCommand is
+ * by default, runs a static callback that hands the new text to SearchCommand once it has at least
+ * MinimumLength characters; clearing always runs it, and falling below the minimum after a search
+ * runs it once with null so the consumer can reset its results. SelectCommand is
  * only stored here for the control's style; nothing in this class calls it. The look comes from
  * the default style registered in the static constructor.
  */
@@ -34,6 +36,12 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(QuickSearch), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TextProperty_Changed));
 
+        /// <summary>
+        /// Identifiziert die Eigenschaft <see cref="MinimumLengthProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLengthProperty =
+            DependencyProperty.Register("MinimumLength", typeof(int), typeof(QuickSearch), new FrameworkPropertyMetadata(0), MinimumLength_Validate);
+
         static QuickSearch()
         {
             // Points WPF at this type's own default style instead of the plain Control one, which
@@ -46,7 +54,8 @@
         /// </summary>
         public ICommand SearchCommand
         {
-            // Null by default; while it is null, changes to Text run no command.
+            // Null by default; while it is null, changes to Text run no command. A non-empty text
+            // shorter than MinimumLength runs no command either.
             get { return (ICommand)GetValue(SearchCommandProperty); }
             set { SetValue(SearchCommandProperty, value); }
         }
@@ -72,6 +81,17 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Die Mindestanzahl an Zeichen, ab der gesucht wird.
+        /// </summary>
+        public int MinimumLength
+        {
+            // 0 by default, so every change of Text searches. Only changes of Text are checked
+            // against it; changing this value alone runs no command.
+            get { return (int)GetValue(MinimumLengthProperty); }
+            set { SetValue(MinimumLengthProperty, value); }
+        }
+
         // Befehl ausführen sobald der Suchtext sich geändert hat
         private static void TextProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,8 +101,29 @@
             {
                 // Runs only when the value really changed: setting the same text twice calls the
                 // command once, and clearing to null passes null as the parameter.
-                ctrl.SearchCommand?.ExecuteIfEnabled(e.NewValue);
+                var newText = (string)e.NewValue;
+                if (string.IsNullOrEmpty(newText) || ctrl.IsSearchable(newText))
+                {
+                    ctrl.SearchCommand?.ExecuteIfEnabled(e.NewValue);
+                }
+                else if (ctrl.IsSearchable((string)e.OldValue))
+                {
+                    // Text fell below the minimum after a search: reset the previous results
+                    ctrl.SearchCommand?.ExecuteIfEnabled((object)null);
+                }
             }
+        }
+
+        // Prüfen ob der Text lang genug für eine Suche ist
+        private bool IsSearchable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= MinimumLength;
+        }
+
+        // Nur nicht-negative Mindestlängen zulassen
+        private static bool MinimumLength_Validate(object value)
+        {
+            return value is int length && length >= 0;
         }
     }
 }
